The service tests cannot be trusted to finish or to explain themselves when a child process misbehaves. A program that never ends blocks the run for good, although a two minute limit is written there. A repository stub that dies at startup costs a full minute of polling, and every failed wait says only "Waited 60 s in vain".

The limit should really hold, with the overdue process ended. A wait should stop as soon as the stub it depends on is gone, and failures should say what was awaited and what the process wrote. Existing checks stay; cover the new behaviour with cases.

The limit in Run looks sound at first sight, but it comes too late to do its job. The method starts the process, begins an asynchronous read of stderr, and then calls ReadToEnd on stdout. That call returns only when the child closes its stdout, which for an ordinary program means when it ends. Only after that does WaitForExit(120000) run, and by then there is usually nothing left to wait for.

A child that sleeps for 300 seconds shows it. Under the present lines ReadToEnd sits there for the whole 300 seconds, WaitForExit then returns true at once, and Run hands back exit code 0 as if the limit did not exist. If the child never ends, neither does the test. With the default limit of 120 seconds held properly, the same child has to fail the test after about two minutes.

Even where the assertion does fire, for instance when a child closes its stdout and lives on, nothing ends the process. The using block disposes the Process object, which releases the handle but does not stop the program. In a file whose children bind fixed ports, a leftover process can spoil whatever runs next, so ending the overdue child belongs to the same repair.

The waits have a related weakness. WaitFor polls every 500 ms for 60 seconds and knows only its condition. When the repository stub exits straight after starting and nothing else answers on port 4242, each call ends in a WebException, which is swallowed, and the loop carries on to the end of the minute. The outcome is known within a second, and the message that finally arrives is "Waited 60 s in vain", which does not even say which of the waits it was.

The stub's own explanation is lost as well. Its OutputDataReceived and ErrorDataReceived handlers are deliberately empty: they drain the pipes so that the stub does not block, and throw the text away. If it prints why it could not start, that is exactly the line a reader of the failure needs, so I want to drain and keep at the same time.

Both problems come down to the same missing piece, a started process together with what it has written so far. I therefore put that into one small private class, Child, used by Run and by StartRepository. It reads stdout and stderr side by side from the start into two buffers. The output stays all of stdout followed by all of stderr, so the assertions that search in the result of Run keep seeing the text in the same order.

A smaller repair would be to read stdout with ReadToEndAsync too and move the wait in front. That makes the limit work, but the text of an unfinished ReadToEndAsync is out of reach, so the failure could not show what the child had said before it hung. Event handlers that append lines would give partial text, but they cut the output into lines, and knowing when the last one has arrived needs extra care. Reading blocks of characters in a loop gives the text unchanged, and the two loops are tasks that I can wait for.

The end of a run has two halves: the process exits, and its pipes reach their end. EndsWithin waits for the exit first and then gives the readers whatever is left of the same limit, so the two halves together do not get twice the time. If the process is gone but something it started still holds a pipe open, that counts as not ended. ReadToEnd waits in that situation today as well, only without any bound. Kill reaches only the process itself in that case, not what it has started, and I accept that.

Making the limit real has one consequence I have to handle. Building the stub goes through Run, and today a build of five minutes passes, because the blocked ReadToEnd does not count the time. A first build may have to restore packages on a slow machine, so I give that one call ten minutes and leave the default at two. The other calls keep the number that is already written there.

For the waits I pass a phrase that says what is awaited and, optionally, the child that the wait depends on. The order inside the loop matters: the condition comes first, and only when it does not hold do I look whether the child is gone. When a foreign process answers 200 on port 4242 and the stub has already exited, the wait still succeeds and the existing assertion still reports "port 4242 is taken". With the check the other way round, that clearer message would be lost.

A stub that exits with code 3 and answers nothing makes the difference visible. Under the present lines the wait runs its 60 seconds and throws a TimeoutException with the fixed text. Under the new ones it ends at the first poll that finds the process gone, with an InvalidOperationException naming the awaited state, the command, exit code 3 and the output. The last characters may still be in the pipe at that moment, so I allow the readers up to five seconds to finish before composing the message. A wait that really runs out remains a TimeoutException, now with the awaited state, the last web error and any output of the child.

In the service test the three waits after the launch depend on the stub, since the scheduler probably cannot get going without its repository, so I hand the stub to each of them. The wait for the daemon to disappear during cleanup gets only its phrase: a dead stub is no reason to stop watching the daemon there. The cleanup also gains a little, because Kill first asks whether the process has already exited. Calling Process.Kill on an exited process throws, and in a finally block that would hide the failure that matters.

Two new cases pin this down without the scheduler and without any port. One runs a shell that prints its process id and then turns into a 300 second sleep, with a limit of 2 seconds. It expects the failure to name the limit and carry the id, and no process with that id to remain. The id comes from the output, not from the command text, where only the unexpanded dollar signs stand.

The other gives WaitFor a condition that is never true and a shell that prints a computed answer and exits with 3. It expects the early exception with the phrase, the exit code and "answer 42". Having the shell do the arithmetic matters because the message also contains the command, and a literal word would be found there even if no output had been captured. I leave the full 60 second timeout without a case of its own, as it would add a minute to each run for one message.

@@ -13,7 +13,10 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Xunit.Abstractions;
 
@@ -79,12 +82,15 @@
                     Assert.Equal(0, Run("mono-service", $"-l:{lockFile} {Program}").Code);
                     // This waits until the lock file exists and holds an integer, which TryParse
                     // also stores in daemon.
-                    WaitFor(() => File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out daemon));
-                    WaitFor(() => SchedulerFixture.Call("GET", 5252, "/monitor/slaves").Body.Contains("\"isAlive\":true"));
+                    WaitFor("the lock file holds the daemon's process id",
+                        () => File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out daemon), repository);
+                    WaitFor("the monitor shows a living slave",
+                        () => SchedulerFixture.Call("GET", 5252, "/monitor/slaves").Body.Contains("\"isAlive\":true"), repository);
                     Assert.Equal(200, SchedulerFixture.Call("GET", 5050, "/qss/health").Status);
                     Assert.Contains("# of running engines", SchedulerFixture.Call("GET", 5252, "/monitor/metrics").Body);
                     // The master activates on its own, after the slave and the monitor answer.
-                    WaitFor(() => File.ReadAllText(logFile).Contains("Successfully transitioned master into state Active."));
+                    WaitFor("the master is active",
+                        () => File.ReadAllText(logFile).Contains("Successfully transitioned master into state Active."), repository);
                 }
                 finally
                 {
@@ -96,14 +102,13 @@
                         // Plain kill sends SIGTERM, which lets the scheduler stop itself and write
                         // its stop message.
                         if (daemon != 0) Run("kill", daemon.ToString());
-                        WaitFor(() => !Process.GetProcesses().Any(p => p.Id == daemon));
+                        WaitFor("the daemon is gone", () => !Process.GetProcesses().Any(p => p.Id == daemon));
                     }
                     finally
                     {
                         // The inner finally makes sure the repository stub is killed even if
                         // stopping the daemon timed out.
                         repository.Kill();
-                        repository.WaitForExit();
                     }
                 }
             }
@@ -170,6 +175,31 @@
             Assert.DoesNotContain("Scheduler starting", output);
         }
 
+        [Fact]
+        public void AWaitEndsEarlyWhenTheProcessItNeedsHasEnded()
+        {
+            // The shell computes the answer, so "answer 42" can only come from the captured output
+            // and not from the command, which the message names too.
+            using (var child = new Child(Start("sh", "-c \"echo answer $((6 * 7)); exit 3\"")))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => WaitFor("it answers", () => false, child));
+                Assert.Contains("until it answers", failure.Message);
+                Assert.Contains("exit code 3", failure.Message);
+                Assert.Contains("answer 42", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AProcessThatOutlivesItsLimitIsKilledAndReportedWithItsOutput()
+        {
+            // The shell writes its own process id and then becomes the sleep, which keeps that id.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run("sh", "-c \"echo id $$; exec sleep 300\"", 2); });
+            Assert.Contains("did not end within 2 s", failure.Message);
+            var id = Regex.Match(failure.Message, @"id (\d+)");
+            Assert.True(id.Success, failure.Message);
+            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == int.Parse(id.Groups[1].Value));
+        }
+
         /// <summary>
         /// This walks up the folders until one contains Program.sln. If none does, GetDirectoryName
         /// ends at null and Path.Combine throws.
@@ -181,24 +211,20 @@
         }
 
         /// <summary>The repository stand-in with the scheduler seed, built first when its build is missing.</summary>
-        private Process StartRepository()
+        private Child StartRepository()
         {
             // The stub is built only when its dll is missing, and then started with the scheduler
             // seed.
             var project = Path.Combine(Root, "stubs", "RepositoryService");
             var dll = Path.Combine(project, "bin", Configuration, "net10.0", "RepositoryService.dll");
-            if (!File.Exists(dll)) Assert.Equal(0, Run("dotnet", $"build {project} -c {Configuration}").Code);
-            var repository = Process.Start(Start("dotnet", $"{dll} --seed {Path.Combine(project, "seed-scheduler.json")}"));
-            // The handlers do nothing, but BeginOutputReadLine and BeginErrorReadLine keep
-            // emptying the redirected pipes, so the stub does not block on full output buffers.
-            repository.OutputDataReceived += (s, e) => { };
-            repository.ErrorDataReceived += (s, e) => { };
-            repository.BeginOutputReadLine();
-            repository.BeginErrorReadLine();
+            // A first build may have to restore packages, so it gets ten minutes instead of two.
+            if (!File.Exists(dll)) Assert.Equal(0, Run("dotnet", $"build {project} -c {Configuration}", 600).Code);
+            var repository = new Child(Start("dotnet", $"{dll} --seed {Path.Combine(project, "seed-scheduler.json")}"));
             try
             {
-                // This polls until something answers on port 4242.
-                WaitFor(() => SchedulerFixture.Call("GET", 4242, "/qrs/about").Status == 200);
+                // This polls until something answers on port 4242, or the stub ends without that.
+                WaitFor("the repository stub answers",
+                    () => SchedulerFixture.Call("GET", 4242, "/qrs/about").Status == 200, repository);
                 // If the stub has already exited, the 200 came from another process that holds
                 // port 4242.
                 Assert.False(repository.HasExited, "port 4242 is taken");
@@ -227,27 +253,29 @@
             return start;
         }
 
-        private (int Code, string Output) Run(string file, string arguments)
-        {
-            using (var process = Process.Start(Start(file, arguments)))
-            {
-                // stderr is read asynchronously while stdout is read to its end; reading both one
-                // after the other could hang if the child fills the unread pipe.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // The wait is limited to 120000 ms, two minutes. The output returned is all of
-                // stdout followed by all of stderr, not interleaved.
-                Assert.True(process.WaitForExit(120000), file + " " + arguments + " did not end");
-                return (process.ExitCode, output + error.Result);
+        /// <summary>
+        /// Runs a process to its end. When the time is up before that, the process is killed and the
+        /// test fails with what it had written by then.
+        /// </summary>
+        private (int Code, string Output) Run(string file, string arguments, int seconds = 120)
+        {
+            using (var child = new Child(Start(file, arguments)))
+            {
+                var ended = child.EndsWithin(TimeSpan.FromSeconds(seconds));
+                if (!ended) child.Kill();
+                Assert.True(ended, $"{child.Name} did not end within {seconds} s, output so far:\n{child.Output}");
+                return (child.Code, child.Output);
             }
         }
 
         /// <summary>
         /// This polls every 500 ms for up to 60 s. A WebException counts as not ready yet, for
         /// example while a port is not listening, and any other exception fails the wait at once.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
+        /// So does the end of the needed process, if one is given and the condition does not hold.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Child needed = null)
+        {
+            var webError = "none";
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(60))
             {
@@ -255,12 +283,72 @@
                 {
                     if (condition()) return;
                 }
-                catch (WebException)
-                {
+                catch (WebException e)
+                {
+                    webError = e.Message;
+                }
+                if (needed != null && needed.HasExited)
+                {
+                    // The last of its output can still be in the pipes when the process is gone.
+                    needed.EndsWithin(TimeSpan.FromSeconds(5));
+                    throw new InvalidOperationException(
+                        $"Gave up waiting until {what}: {needed.Name} ended with exit code {needed.Code}, output:\n{needed.Output}");
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("Waited 60 s in vain");
+            throw new TimeoutException($"Waited 60 s in vain until {what}, last web error: {webError}\n{needed?.Output}");
+        }
+
+        /// <summary>
+        /// A started process whose stdout and stderr are read side by side from the start, so that it
+        /// does not block on a full pipe and its output so far is known at any time.
+        /// </summary>
+        private sealed class Child : IDisposable
+        {
+            private readonly Process _process;
+            private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _error = new StringBuilder();
+            private readonly Task[] _readers;
+
+            public Child(ProcessStartInfo start)
+            {
+                Name = start.FileName + " " + start.Arguments;
+                _process = Process.Start(start);
+                _readers = new[] { Collect(_process.StandardOutput, _output), Collect(_process.StandardError, _error) };
+            }
+
+            public string Name { get; }
+            public bool HasExited => _process.HasExited;
+            public int Code => _process.ExitCode;
+            /// <summary>All of stdout followed by all of stderr, not interleaved.</summary>
+            public string Output { get { lock (_output) lock (_error) return _output.ToString() + _error; } }
+
+            /// <summary>The process must exit and both pipes must reach their end within the one limit.</summary>
+            public bool EndsWithin(TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                if (!_process.WaitForExit((int)limit.TotalMilliseconds)) return false;
+                var left = limit - watch.Elapsed;
+                return Task.WaitAll(_readers, left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+
+            public void Kill()
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+            }
+
+            public void Dispose() => _process.Dispose();
+
+            private static async Task Collect(StreamReader reader, StringBuilder text)
+            {
+                var buffer = new char[4096];
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text) text.Append(buffer, 0, read);
+                }
+            }
         }
 
         public void Dispose()
